The dialog that fetches a customer's SEPA direct debit holdings (HKDSB) serves exactly one account. Anyone who wants the holdings of several accounts under the same access has to run a complete dialog for each of them, initialisation and dialog end included. It should be possible to request further accounts in the same dialog, to get at the answer for each account without counting order positions, and to learn which accounts could not be fetched. Callers that ask for a single account must see the same order, text and position as today.

MibelixDialogLastWiderspruch takes one MibelixKonto in its constructor, keeps it in the readonly field mKonto, and SendGetBestand builds one HKDSB order from it and calls StartSend. Nothing in the class lets a second account in. The only way to cover two accounts is to construct two dialogs, and each one carries its own init order at index 0, as the comment at the end of SendGetBestand says.

The cause is small: the building of the order and the start of the dialog sit in one method, and that method reads its account from a field. The order itself depends on the account in only three spots, namely AuftragsDaten.Konto and the two SetValue calls for IBAN and BIC. If the account becomes a parameter and StartSend moves out to the caller, the same body can run once per account.

The existing contract is the position. The class comment promises that the answer segments stand in Auftraege[1].AntwortSegmente, and the form that shows the holdings receives this dialog, so it probably reads exactly that index. I therefore keep the two-argument constructor as it is and let its account stay first in the list. Its order is added first, lands at index 1 behind the init order, and everything that relies on that position goes on working.

For the further accounts I prefer a method, KontoHinzufuegen, to a second constructor taking a collection. A collection could be empty, and then the dialog would consist of initialisation and end with no request, a case that somebody would have to define. With the method there is always at least the constructor's account, and it is plain which account owns index 1. Existing constructor calls also face no new overload to choose from.

I considered putting several HKDSB segments into one message, which would save round trips. I decide against it because the comment after the dsb segment says that the HKTAN process 4 segment travels in the same message as HKDSB. One HKTAN beside several HKDSB segments would leave it unclear which request the TAN covers. One order with its own message per account keeps today's pairing and gives every account its own status and answer segments.

That also means the gain is the shared initialisation and dialog end, not fewer TANs. Where the bank demands a TAN for HKDSB, each account's message still carries its own HKTAN. I do not want to promise more than that in the comments.

Once several orders are in the list, index arithmetic becomes a trap for callers, so I add a lookup. BestandAuftrag takes the account and returns its order, from which AntwortSegmente and Status can be read. I keep the orders in a second list parallel to the accounts instead of reading the account back from AuftragsDaten, because the class then relies only on what it has put there itself. BestandKonten exposes the accounts in request order, so a consumer that is handed only the dialog can walk through them.

What counts as the same account follows from the request. The segment identifies the account by IBAN and BIC only, so two MibelixKonto objects with equal values in both would produce identical requests. KontoHinzufuegen recognises that, leaves the list alone and returns false. The lookup uses the same comparison, so a caller can ask with another instance of the same account and still find the order.

The overall Status says too little for several accounts. In the standard dialog it is probably the worst status among the orders, so one refused account makes the whole dialog look failed although the others have delivered. KontenOhneBestand names the accounts concerned: those without an order, those whose order is still Unsent, and those with a status below Warning. Warning itself counts as fetched, since the bank did answer; an account with nothing to list probably comes back that way. I test Unsent separately so that the result does not depend on where that value sits in the enum.

Take an access with account A, whose IBAN ends in 01, and account B, whose IBAN ends in 02. Under the present lines a dialog constructed with A has one HKDSB order, at Auftraege[1], and B needs a second dialog. With the new lines, after KontoHinzufuegen(B) and SendGetBestand, A's order is at index 1 and B's at index 2. BestandAuftrag(B) returns the order at index 2. If A ends as Completed and B below Warning, KontenOhneBestand returns a list with B alone.

Now take only A, as every caller does today. The list has one entry, the loop runs once, and the order gets the same Kennung, AuftragsDaten, IBAN and BIC as before. The text is the one spot that needs care. With several accounts all orders would carry the identical segment text, and a user watching the progress or entering a TAN could not tell them apart, so I append the IBAN. I do that only when more than one account is requested, so A alone keeps exactly the text from GetSegmentText.

Timing leaves two edge cases. An account added after SendGetBestand has no order in this run; the lookup returns null for it and KontenOhneBestand lists it, which is the honest answer. If SendGetBestand is called again on the same object, I clear the parallel list first, so that the indexes keep matching and the lookup refers to the latest orders. m_Auftraege I leave untouched in that case, as it is today.

Two assumptions about the base class still have to be checked. All messages are now created before the first one goes out, so NeueNachricht must not fix a message number at creation; the present order is already built ahead of StartSend, so this is probably fine. The other is what the base does with the remaining orders after one is refused. If it stops, the accounts behind the refused one stay Unsent and appear in KontenOhneBestand, which is still correct.

A test should pin the single-account case first: one HKDSB order at index 1 with the unchanged text. With two accounts it should check the order of the requests, the IBAN in each segment and each text, and that the lookup finds the right order even through a second instance with equal IBAN and BIC. It should also check that adding a duplicate returns false and creates no extra order, and that an account whose order is below Warning is reported while one at Warning is not.

@@ -7,6 +7,7 @@
  * KundensystemId, InitErgaenzen and ParameterVersionen hooks. The anonymous dialog builds its
  * first message itself with the static AnonymIdn and AnonymVvb, which the bank-key dialog reuses.
  */
+using System.Collections.Generic;
 using Mibelix.Syleno.Parser;
 
 namespace Mibelix.Syleno.Hbci
@@ -283,34 +284,82 @@
     }
 
     /// <summary>
-    /// Bestand der SEPA-Lastschriften eines Kontos abrufen (HKDSB); die Antwortsegmente stehen
-    /// danach in Auftraege[1].AntwortSegmente.
+    /// Bestand der SEPA-Lastschriften eines oder mehrerer Konten abrufen (HKDSB), je Konto ein
+    /// Auftrag im selben Dialog. Die Antwortsegmente des Kontos aus dem Konstruktor stehen danach
+    /// in Auftraege[1].AntwortSegmente, die jedes Kontos in BestandAuftrag(konto).AntwortSegmente.
+    /// KontenOhneBestand nennt die Konten, deren Abruf nicht gelungen ist.
     /// </summary>
     public class MibelixDialogLastWiderspruch : MibelixDialogStandard
     {
         /// <summary>
-        /// The account whose direct-debit holdings SendGetBestand requests; the caller sets it
-        /// once, in the constructor.
-        /// </summary>
-        private readonly MibelixKonto mKonto;
+        /// The accounts whose direct-debit holdings SendGetBestand requests. The first one comes
+        /// from the constructor, further ones from KontoHinzufuegen.
+        /// </summary>
+        private readonly List<MibelixKonto> mKonten = new List<MibelixKonto>();
+
+        /// <summary>
+        /// The HKDSB orders of the latest SendGetBestand, at the same index as their account in
+        /// mKonten.
+        /// </summary>
+        private readonly List<MibelixHbciAuftrag> mBestandAuftraege = new List<MibelixHbciAuftrag>();
 
         public MibelixDialogLastWiderspruch(MibelixZugang ZugangsDaten, MibelixKonto konto) : base(MibelixDialogTyp.Standard, ZugangsDaten)
         {
-            mKonto = konto;
+            mKonten.Add(konto);
+        }
+
+        /// <summary>
+        /// The requested accounts in the order of their requests.
+        /// </summary>
+        public IReadOnlyList<MibelixKonto> BestandKonten
+        {
+            get { return mKonten; }
+        }
+
+        /// <summary>
+        /// Adds a further account to the same dialog; only accounts added before SendGetBestand
+        /// are requested. Returns false when the account is already on the list, because a second
+        /// HKDSB with the same IBAN and BIC would fetch the same holdings again.
+        /// </summary>
+        public bool KontoHinzufuegen(MibelixKonto konto)
+        {
+            if (KontoIndex(konto) >= 0) return false;
+            mKonten.Add(konto);
+            return true;
         }
 
         public void SendGetBestand()
+        {
+            // The lookup by account always refers to the orders of the latest call.
+            mBestandAuftraege.Clear();
+            foreach (MibelixKonto konto in mKonten)
+            {
+                BestandAnfordern(konto);
+            }
+            StartSend();
+        }
+
+        /// <summary>
+        /// Every account gets its own order and message, so that a TAN, a status and the answer
+        /// segments each belong to exactly one account.
+        /// </summary>
+        private void BestandAnfordern(MibelixKonto konto)
         {
             MibelixHbciAuftrag auftrag = new MibelixHbciAuftrag();
             auftrag.Kennung = "HKDSB";
             auftrag.Text = HbciSegmente.GetSegmentText("HKDSB");
+            // With several accounts the segment text alone would be the same for every order.
+            if (mKonten.Count > 1)
+            {
+                auftrag.Text += " " + konto.IBAN;
+            }
             auftrag.AuftragsDaten.Kennung = "HKDSB";
-            auftrag.AuftragsDaten.Konto = mKonto;
+            auftrag.AuftragsDaten.Konto = konto;
             MibelixNachricht msg = NeueNachricht();
             MibelixSegment dsb = new MibelixSegment("HKDSB", Bpd);
             // The account is identified by IBAN and BIC only.
-            dsb.SetValue(Elements.CAccountId, SubElements.CIban, mKonto.IBAN);
-            dsb.SetValue(Elements.CAccountId, SubElements.CBic, mKonto.BIC);
+            dsb.SetValue(Elements.CAccountId, SubElements.CIban, konto.IBAN);
+            dsb.SetValue(Elements.CAccountId, SubElements.CBic, konto.BIC);
             msg.Segmente.Add(dsb);
             // For PIN/TAN, when the BPD demand a TAN for HKDSB, the HKTAN process 4 segment
             // travels in the same message as HKDSB.
@@ -320,9 +369,52 @@
             }
             auftrag.AuftragsNachricht = msg;
             m_Auftraege.Add(auftrag);
-            // With the init order at index 0, this order lands at index 1, which is why its answer
-            // segments are read from Auftraege[1].
-            StartSend();
+            // With the init order at index 0, the orders land from index 1 on in the order of
+            // mKonten, which is why the answer segments of the constructor's account are read from
+            // Auftraege[1].
+            mBestandAuftraege.Add(auftrag);
+        }
+
+        /// <summary>
+        /// The HKDSB order of an account, with its Status and AntwortSegmente. Null when the
+        /// account was not requested by the latest SendGetBestand.
+        /// </summary>
+        public MibelixHbciAuftrag BestandAuftrag(MibelixKonto konto)
+        {
+            int index = KontoIndex(konto);
+            if (index < 0 || index >= mBestandAuftraege.Count) return null;
+            return mBestandAuftraege[index];
+        }
+
+        /// <summary>
+        /// The accounts whose holdings could not be fetched: not requested, not sent, or answered
+        /// with a status below Warning. Status only tells that some order failed, not which one.
+        /// </summary>
+        public List<MibelixKonto> KontenOhneBestand()
+        {
+            List<MibelixKonto> offen = new List<MibelixKonto>();
+            foreach (MibelixKonto konto in mKonten)
+            {
+                MibelixHbciAuftrag auftrag = BestandAuftrag(konto);
+                if (auftrag == null || auftrag.Status == MibelixHbciStatus.Unsent || auftrag.Status < MibelixHbciStatus.Warning)
+                {
+                    offen.Add(konto);
+                }
+            }
+            return offen;
+        }
+
+        /// <summary>
+        /// Position in mKonten or -1. IBAN and BIC decide, since HKDSB carries nothing else of the
+        /// account; another instance of the same account is found as well.
+        /// </summary>
+        private int KontoIndex(MibelixKonto konto)
+        {
+            for (int i = 0; i < mKonten.Count; i++)
+            {
+                if (mKonten[i].IBAN == konto.IBAN && mKonten[i].BIC == konto.BIC) return i;
+            }
+            return -1;
         }
     }
 }
